The function and formula library editor can only be typed into by hand. A user who keeps a library on another machine, or who wants to share a set of expressions, has to copy lines between windows. There is no way to bring another library file into the dialog or to write the current list out to a file of the user's choosing. The editor should offer both. Importing should merge entries into the box without duplicating ones already there and report what it did. Nothing should reach the real library until 确定 is pressed, and 取消 must still discard everything.

Today the dialog has a single path in and a single path out. FunManageForm_Load reads the library through PublicFunctions.ReadLibrary on the resolved LibraryPath and joins the lines with CRLF into tbxLibrary. btnOK_Click writes the box text back through PublicFunctions.Save. Those two calls and the text box are the whole interface. Any exchange with another file goes through the clipboard and a separate editor. That is awkward for a list whose whole job is to be reused, and ForManageForm inherits the same limitation for the formula library.

What I want is two more buttons on the bottom row, 导入… and 导出…, next to 确定 and 取消. Import picks a file and merges its entries into the box. Export picks a destination and writes the box text there. Both act only on the box and on the file the user chose. The library named by LibraryPath is still written only by btnOK_Click. That keeps the contract the class comment and the btnCancel comment describe: 取消 and Esc leave the library as it was, even after an import. An import is really an edit the user can still back out of.

For reading and writing the foreign file I use the same two helpers the dialog already calls. Export calls PublicFunctions.Save with the chosen path and the box text, exactly as btnOK_Click does with the library path. An exported file therefore has the same shape as a library written by 确定, and copying it into another installation as its library file should simply work. Import calls PublicFunctions.ReadLibrary on the chosen path. ReadLibrary already receives a real path today, namely the result of ProgramRunningData.ReadPath, so a path from a file dialog should be just as acceptable to it. It probably also applies the same blank-line rule as Load, the one the comment there describes. I could read the file with File.ReadAllLines instead, but then an imported file could be parsed differently from the library itself. That would matter for anything ReadLibrary normalises. Reusing the helpers keeps one definition of the format.

The merge rule is the part that needs thought. Replacing the box content would make import dangerous, because a stray click would throw away the user's list, even though 取消 could still rescue the file. Appending blindly would duplicate every shared entry. So I collect the entries already in the box from tbxLibrary.Lines, trimmed and non-empty, into a list of known entries. Then I walk the imported lines. Each is trimmed, empty ones are ignored, and each is either added or counted as skipped when it is already known. Because newly added entries go into the known list too, duplicates inside the imported file itself collapse as well. Comparison is exact after trimming. Deciding that "sin(x)" and "sin( x )" are the same expression would need the expression parser, and that goes beyond this dialog.

Here is an example. The box holds "sin(x)\r\nx^2" and the chosen file yields "x^2", "cos(x)" and " sin(x) ". Known starts as sin(x) and x^2. The file's x^2 and sin(x) are skipped and cos(x) is added. The box becomes "sin(x)\r\nx^2\r\ncos(x)" and the message reads "导入 1 条，跳过重复 2 条。". Today the same result takes a manual copy and a manual scan for duplicates.

The text is joined carefully. If the box is non-empty and does not already end with CRLF, I add one before the new entries. I then join the new entries with CRLF and add no trailing newline, which matches how Load joins lines. A box that already ends with a blank line, such as "sin(x)\r\n\r\n", keeps its blank line and gets cos(x) after it. I leave blank lines the user typed alone, because btnOK_Click writes the box "as it stands, blank lines included" and import should not quietly reformat the user's text. If nothing new arrives, the box is not touched at all, so the caret and scroll position stay put.

Export takes the box text, not the file on disk. What the user sees is what gets written, including unsaved edits. A user who wants the saved library can press 确定 first. The save dialog's default file name comes from Path.GetFileName(this.LibraryPath). For the base class that is "Functions.txt". ForManageForm sets its own LibraryPath, probably in the same ":SYS:\\..." form, so it gets its own file name without any override. SaveFileDialog prompts before overwriting by default, so I need nothing extra there.

The filter offers *.txt first and all files second, which fits a plain text format. OpenFileDialog checks that the file exists by default. The remaining failures are I/O errors and access denial, during the read or the write. A modal dialog that throws out of a click handler would take the editor and its unsaved text down with it. So I catch IOException and UnauthorizedAccessException around the two helper calls and show the message in a MessageBox titled with the form's Text. That title is "函数库" here and whatever ForManageForm sets for the formula library. I deliberately do not catch Exception broadly, because a bug in ReadLibrary should still surface. The four catch clauses share a small private method for the message box, which keeps each handler short.

Because the error path may return early, the read loop sits inside the try and the merge is applied only after it succeeds. A partial read never leaves a half-merged box. If ReadLibrary yields lazily, an exception thrown mid-enumeration still lands in the same catch, because the whole foreach is inside the try.

On the designer side, the two buttons go at the left of the bottom row at y 266. They take the same 80 by 26 size as 确定 and 取消: 导入… at x 12 and 导出… at x 98. That leaves a clear gap before btnOK at x 200. The client size stays 384 by 304, and the text box and hint are not moved. I give the new buttons TabIndex 4 and 5 rather than renumbering btnOK and btnCancel. Focus order after the text box therefore stays 确定 then 取消 as today. Neither new button gets a DialogResult, so clicking them never closes the form, and AcceptButton and CancelButton stay bound to btnOK and btnCancel. Enter still saves and closes, and Esc still closes without saving.

The new code needs System.IO for Path and IOException, and System.Collections.Generic for List. Both are added as imports. I use List rather than HashSet so the change needs nothing beyond mscorlib; libraries are a handful of lines, so the linear Contains costs nothing. The header comment and the class summary currently describe only load, 确定 and 取消. They get a sentence each saying that import and export work on the box and never touch the library until 确定.

Callers are unaffected. mainForm constructs FunManageForm, shows it and disposes it. ForManageForm derives from it, replaces lblHint.Text and changes LibraryPath. None of that changes. The library tests drive the form by naming btnOK or btnCancel and pass text such as "sin(x)\r\n\r\nx^2\r\n". Those fields, their DialogResults and the save behaviour keep their current form. The blank line in that test input is still written as is, because btnOK_Click is untouched.

For testing, the existing cases must keep passing: 确定 writes the box verbatim and 取消 leaves the file alone. Both handlers open file dialogs, which makes them awkward to drive from a unit test. The behaviour to check by hand is the merge example above, import followed by 取消 leaving the library file byte for byte the same, and export of the formula dialog defaulting to the formula library's own file name. If the merge later moves into a helper that takes the box text and the incoming lines, it can be pinned with those same inputs and counts.

@@ -2,9 +2,13 @@
  * Edits a library text file. On Load, the lines PublicFunctions.ReadLibrary returns are joined
  * with CRLF into the text box. 确定 writes the box text back with PublicFunctions.Save. The path is
  * resolved through ProgramRunningData.ReadPath on each use, so a LibraryPath set in a derived
- * constructor applies to both the read and the write.
+ * constructor applies to both the read and the write. 导入… merges another library file into the
+ * box and 导出… writes the box text to a chosen file with the same Save; neither touches the
+ * library itself, which is still written only by 确定.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using 图像快快V.WorldItems;
 
@@ -13,7 +17,9 @@
     /// <summary>
     /// Modal editor of the function library, a text file with one expression in x per line.
     /// 确定 saves the text box to the file and 取消 leaves the file as it was; both close the
-    /// dialog. ForManageForm reuses it for the formula library by changing LibraryPath.
+    /// dialog. 导入… and 导出… exchange the box text with other files without closing the dialog,
+    /// so an import can still be dropped with 取消.
+    /// ForManageForm reuses it for the formula library by changing LibraryPath.
     /// </summary>
     public class FunManageForm : System.Windows.Forms.Form
     {
@@ -25,6 +31,8 @@
         protected System.Windows.Forms.Label lblHint;
         private System.Windows.Forms.TextBox tbxLibrary;
         private System.Windows.Forms.Button btnOK;
+        private System.Windows.Forms.Button btnImport;
+        private System.Windows.Forms.Button btnExport;
         /// <summary>
         /// Both buttons carry a DialogResult and are the form's AcceptButton and CancelButton, so
         /// Enter saves and closes, and Esc closes without saving.
@@ -53,6 +61,104 @@
         {
             // 文件不存在时由 Save 新建；按钮的 DialogResult 负责关闭对话框
             PublicFunctions.Save(ProgramRunningData.ReadPath(this.LibraryPath), this.tbxLibrary.Text);
+        }
+
+        /// <summary>
+        /// Appends the entries of another library file to the box. Entries already present
+        /// (compared after trimming) are skipped; the library is saved only by 确定.
+        /// </summary>
+        private void btnImport_Click(object sender, EventArgs e)
+        {
+            using (OpenFileDialog dlg = new OpenFileDialog())
+            {
+                dlg.Filter = "文本文件 (*.txt)|*.txt|所有文件 (*.*)|*.*";
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                List<string> known = new List<string>();
+                foreach (string line in this.tbxLibrary.Lines)
+                {
+                    string entry = line.Trim();
+                    if (entry.Length > 0 && !known.Contains(entry))
+                    {
+                        known.Add(entry);
+                    }
+                }
+                List<string> added = new List<string>();
+                int skipped = 0;
+                try
+                {
+                    foreach (string line in PublicFunctions.ReadLibrary(dlg.FileName))
+                    {
+                        string entry = line.Trim();
+                        if (entry.Length == 0)
+                        {
+                            continue;
+                        }
+                        if (known.Contains(entry))
+                        {
+                            skipped++;
+                            continue;
+                        }
+                        known.Add(entry);
+                        added.Add(entry);
+                    }
+                }
+                catch (IOException ex)
+                {
+                    this.ShowFileError(ex);
+                    return;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    this.ShowFileError(ex);
+                    return;
+                }
+                if (added.Count > 0)
+                {
+                    string text = this.tbxLibrary.Text;
+                    if (text.Length > 0 && !text.EndsWith("\r\n"))
+                    {
+                        text += "\r\n";
+                    }
+                    this.tbxLibrary.Text = text + string.Join("\r\n", added.ToArray());
+                }
+                MessageBox.Show(this, string.Format("导入 {0} 条，跳过重复 {1} 条。", added.Count, skipped), this.Text);
+            }
+        }
+
+        /// <summary>
+        /// Writes the box text, unsaved edits included, to a chosen file in the library format.
+        /// </summary>
+        private void btnExport_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "文本文件 (*.txt)|*.txt|所有文件 (*.*)|*.*";
+                dlg.FileName = Path.GetFileName(this.LibraryPath);
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    PublicFunctions.Save(dlg.FileName, this.tbxLibrary.Text);
+                }
+                catch (IOException ex)
+                {
+                    this.ShowFileError(ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    this.ShowFileError(ex);
+                }
+            }
+        }
+
+        private void ShowFileError(Exception ex)
+        {
+            MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         protected override void Dispose(bool disposing)
@@ -73,6 +179,8 @@
             this.tbxLibrary = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnImport = new System.Windows.Forms.Button();
+            this.btnExport = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblHint
@@ -116,6 +224,26 @@
             this.btnCancel.Text = "取消";
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
+            // btnImport
+            // 
+            this.btnImport.Location = new System.Drawing.Point(12, 266);
+            this.btnImport.Name = "btnImport";
+            this.btnImport.Size = new System.Drawing.Size(80, 26);
+            this.btnImport.TabIndex = 4;
+            this.btnImport.Text = "导入…";
+            this.btnImport.UseVisualStyleBackColor = true;
+            this.btnImport.Click += new System.EventHandler(this.btnImport_Click);
+            // 
+            // btnExport
+            // 
+            this.btnExport.Location = new System.Drawing.Point(98, 266);
+            this.btnExport.Name = "btnExport";
+            this.btnExport.Size = new System.Drawing.Size(80, 26);
+            this.btnExport.TabIndex = 5;
+            this.btnExport.Text = "导出…";
+            this.btnExport.UseVisualStyleBackColor = true;
+            this.btnExport.Click += new System.EventHandler(this.btnExport_Click);
+            // 
             // FunManageForm
             // 
             this.AcceptButton = this.btnOK;
@@ -123,6 +251,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(384, 304);
+            this.Controls.Add(this.btnExport);
+            this.Controls.Add(this.btnImport);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.tbxLibrary);
